The pairing id reader crashes on anything unexpected in the shared settings file. It lives in public storage and other apps or people can edit it. A blank line, a line without '=', or the same key twice throws an exception out of every pairing call, including saving. Such lines should be ignored so that valid ids can still be read and saved.

Everything this class does goes through ParseFileContent. IsPairingIdExists, GetPairingId and SavePairingId all call it first. Today it maps each line with Split('=') and ToDictionary, using s[0] as the key and s[1] as the value. If a line holds no '=', s[1] throws IndexOutOfRangeException, and an empty line is the most likely case. If two lines share a key, ToDictionary throws ArgumentException. Neither is caught. The file sits in public external storage and several brands share it, so hand edits or another app's writes can easily leave such lines.

Take a file read back as three lines: a valid entry with value 12, an empty line, and a valid entry for the other ear with value 7. Today the empty line splits into a single empty part. The s[1] access then throws, so GetPairingId raises instead of returning 12. SavePairingId also throws before it writes anything, which means the app cannot repair the file itself. With the new parsing, the empty line is skipped. GetPairingId returns 12 for the first side. SavePairingId rewrites the file with only the valid entries. Another example: a file holding the same key twice, first with value 3 and then with value 5, throws today. After the fix it yields 5, because the later line wins.

I could catch the exception around the whole parse and return null. That would throw away every good entry because of one bad line, and the next save would then wipe the other brand's ids too. Parsing line by line keeps each well-formed entry. For well-formed lines it keeps the old rules exactly: the key is the text before the first '=', and the value is the text up to the next '='. So "key=1=2" still reads as "1". I do not trim keys, so matching stays byte for byte as it is now. Each line that has text but no '=' is logged through the existing _logger with the same LogTag. Blank lines are skipped without a log entry.

There is one edge case. If a file holds only blank or malformed lines, the method now returns an empty dictionary instead of null. Every caller already checks dict != null && dict.Count > 0, or falls back with ?? new Dictionary, so an empty dictionary behaves the same as "no id". The comment in IsPairingIdExists about when the result is null needs to say this. The comment above ParseFileContent that says a bad line throws becomes false and has to go. One visible effect is that skipped lines disappear the next time SavePairingId rewrites the file. That is acceptable, because they carried no readable entry.

A test should check four things. A blank line between valid entries still lets GetPairingId return the stored value. A line without '=' is skipped and logged. A repeated key resolves to its last value. SavePairingId succeeds on such a file and writes back only key=value lines.

@@ -46,8 +46,8 @@
 		public bool IsPairingIdExists(EnumEarSide hiSide)
 		{
 			bool isIdExist = false;
-			// Null when the file is missing, unreadable or empty, and all of these count as "no
-			// id".
+			// Null when the file is missing, unreadable or empty, and empty when it holds no valid
+			// entry; all of these count as "no id".
 			Dictionary<string, string> dict = ParseFileContent();
 			if (dict != null && dict.Count > 0)
 			{
@@ -181,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// Parses the entire file contents to Dictionary
+		/// Parses the entire file contents to Dictionary. Blank lines and lines without '=' are
+		/// skipped, and when a key repeats the last line wins.
 		/// </summary>
 		private Dictionary<string, string> ParseFileContent()
 		{
@@ -189,9 +190,22 @@
 			string[] lines = ReadFile();
 			if (lines != null && lines.Length > 0)
 			{
-				// Each line must hold an '='; a line without one throws on s[1], and a repeated
-				// key throws in ToDictionary. Text after a second '=' is dropped.
-				dict = lines.Select(l => l.Split('=')).ToDictionary(s => s[0], s => s[1]);
+				dict = new Dictionary<string, string>();
+				foreach (string line in lines)
+				{
+					if (string.IsNullOrWhiteSpace(line))
+					{
+						continue;
+					}
+					// Text after a second '=' is dropped.
+					string[] parts = line.Split('=');
+					if (parts.Length < 2)
+					{
+						_logger.Log(LogTag, "External Storage : Skipping malformed line in " + _filePath + " : " + line);
+						continue;
+					}
+					dict[parts[0]] = parts[1];
+				}
 			}
 			return dict;
 		}
